RawPan and RawTilt each spell out the same big-endian signed 16-bit reading and writing of Data on one dense line, so the two can drift apart unnoticed. State that byte handling only once, with both properties behaving exactly as they do now.

RawPan and RawTilt are the same property written twice. Each getter shifts one byte of Data left by eight, ORs in the next and casts to short. Each setter stores value >> 8 and then value into the same two positions and calls UpdateDebugMessage. Only the starting index differs, indexOfPan against indexOfTilt. Because each property is packed onto a single line, a slip in one of them, such as a lost short cast or a wrong + 1, is hard to spot, and the summary about sign and truncation sits above RawPan only although it holds for tilt as well.

I want the byte layout in one private reader and one private writer that take the index, with the properties reduced to naming their field. The call to UpdateDebugMessage goes into the writer, after both bytes are stored, since both setters need it at that point and a future change could otherwise forget it on one side. I considered BitConverter, but it follows the byte order of the machine and would need a swap, so the existing shifts are clearer. Moving the helpers up into MoxaSetpointResponse might serve other responses too, but that widens the change to classes I would have to check first.

The results do not move. With bytes 80 00 at the tilt position, RawTilt gives -32768 today and gives -32768 through the shared reader, because the cast to short is kept. Setting RawPan to 70000, which is hex 11170, stores 11 and 70 and reads back as 4464 both before and after, so the truncation to the low 16 bits stays as the summary describes.

The property names, their int type and their accessors are unchanged. NxtDevice reads CoordinatesFloat and CoordinatesRaw from this response, and those probably rest on these two properties, so sign handling is what matters most. A test should pin 80 00 as -32768 for both pan and tilt, a round trip of a negative value such as -2 through bytes FF FE, and that setting one angle leaves the other alone.

@@ -34,8 +34,8 @@
         /// Big-endian signed read, so bytes 80 00 give -32768. The setter stores only the low 16
         /// bits.
         /// </summary>
-        public int RawPan { get { return (short)((Data[indexOfPan] << 8) | Data[indexOfPan + 1]); } set { Data[indexOfPan] = (byte)(value >> 8); Data[indexOfPan + 1] = (byte)value; UpdateDebugMessage(); } }
-        public int RawTilt { get { return (short)((Data[indexOfTilt] << 8) | Data[indexOfTilt + 1]); } set { Data[indexOfTilt] = (byte)(value >> 8); Data[indexOfTilt + 1] = (byte)value; UpdateDebugMessage(); } }
+        public int RawPan { get { return ReadRawAngle(indexOfPan); } set { WriteRawAngle(indexOfPan, value); } }
+        public int RawTilt { get { return ReadRawAngle(indexOfTilt); } set { WriteRawAngle(indexOfTilt, value); } }
 
         #endregion
         #region Serialized Properties
@@ -48,6 +48,23 @@
         public CoordinatesIntType CoordinatesInt { get { return new CoordinatesIntType(MoxaResponse.ConvertRawAngleToInt(RawPan), MoxaResponse.ConvertRawAngleToInt(RawTilt)); } }
         
         #endregion
+        #endregion
+
+
+        #region Raw Angle Access
+
+        private int ReadRawAngle( int index )
+        {
+            return (short)((Data[index] << 8) | Data[index + 1]);
+        }
+
+        private void WriteRawAngle( int index, int value )
+        {
+            Data[index] = (byte)(value >> 8);
+            Data[index + 1] = (byte)value;
+            UpdateDebugMessage();
+        }
+
         #endregion
 
 
